The schedule can only show one day at a time. Planning a week means stepping the day picker through seven dates and remembering what each one held. I want a way to switch the list to the whole week around the chosen day. It should show the appointments day by day, in start order within each day and still in their own colours. The week should begin on the first day of the week of the user's culture. Adding appointments must keep working on the chosen day, and the plain day view must stay the default.

Today the list shows exactly one day. ShowDay clears the list view and fetches every appointment through DatabaseInterface.Get with null. It keeps those whose StartTime.Date equals the day picker's date, sorts them by StartTime and adds one row each, tinted with Color.FromArgb built from the stored A, R, G and B parts. ShowDay runs from the constructor, from the day picker's ValueChanged handler and after ButtonAddClick. Nothing in the form can widen the range, so a user who wants an overview of the coming days has to change the picker and look at the list over and over.

The filtering is already in memory. The store hands back the whole collection and the form narrows it itself. A week view therefore needs no new query. It is the same filter applied to seven consecutive dates instead of one. That makes a loop over days inside the existing method the natural shape, rather than a second method or a second list control.

To switch between the two views I want a check box in the top strip, captioned with a new localisation key lbl_Week. The existing captions such as lbl_Add, lbl_Colour and the column headers are probably translated by Localization.Localize, so the new key will most likely need an entry in the translation table. That still has to be checked. A check box suits the task better than a second date picker or a range selector. The day picker already names the anchor day, and the only question is whether to show that day or its week. It is unchecked by default, so the form still opens on today's appointments alone, and the constructor's comment stays true.

The week has to start somewhere. A fixed Monday would be wrong for users whose culture starts the week on Sunday or Saturday, and the form is already localised. So I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs System.Globalization among the usings. A small static helper walks back from the chosen date by the number of days separating its DayOfWeek from that first day, ((int)day.DayOfWeek - (int)firstDay + 7) % 7. The added 7 keeps the difference non-negative before the modulo, so a Sunday in a Monday-first culture gives 6 and not -1.

For the example, take the day picker on Wednesday 15 May 2024. Under the present lines the list holds only the appointments starting on 15 May, whatever the culture. With the new lines and the check box cleared, it is exactly the same: one pass of the loop with the 15th as the only day, and no groups. With the box checked in a Monday-first culture, the helper gives (3 - 1 + 7) % 7 = 2 days back, so the list covers Monday 13 May to Sunday 19 May. In a Sunday-first culture it is (3 - 0 + 7) % 7 = 3 days back, so Sunday 12 May to Saturday 18 May. With the picker on Sunday 19 May in a Monday-first culture, (0 - 1 + 7) % 7 = 6 days back gives Monday 13 May again, so the whole week maps to one start.

Seven days in one flat list would be hard to read, since the rows carry only start and end times and no date. I could add a date column. The list view's groups say it better, though: one group per day with the long date as header, and the rows under it in start order. Groups only show when ShowGroups is true, so the method sets ShowGroups from the check box and gives rows no group in day view. The day view therefore keeps its plain look. The groups are cleared together with the items on every rebuild, or stale day headers would pile up.

Empty groups are not drawn by the list view, so days without appointments simply vanish from the week. That is acceptable for an overview. Groups also depend on visual styles. Where those are off, the groups are ignored, but the rows are still added day after day and sorted within each day, so the list still reads in chronological order.

Because the rebuild now adds up to a week of rows, I wrap it in BeginUpdate and EndUpdate so the control repaints once instead of after each row.

The per-day filter keeps its present rule, StartTime.Date equal to the day. The existing comment about appointments that run past midnight being listed under their start day alone stays true in both views. An overnight appointment from Tuesday into Wednesday shows once, under Tuesday, in the week view. I leave that rule alone, because changing it would also change what the day view shows. The lambda captures a loop-local day variable, so each pass filters by its own date.

Since the method now shows a day or a week, the name ShowDay no longer fits. It is private, so I rename it to ShowAppointments and update its three callers and the file's header comment, which lists when the list is rebuilt. The check box's CheckedChanged handler becomes a fourth trigger. The class summary and the designer summary also have to change: the strip gains a column, so it has seven columns instead of six.

In the designer, the check box sits in column 1 with an absolute width of 80. The start and end pickers, the text box, the colour button and the add button each move one column right, and the list's column span rises from 6 to 7 so it still covers the whole row. The text box column remains the only percentage column, so it still takes the slack when the form is resized. The field for the check box is private, like the other controls. panelSchedule stays public and unchanged, so the main form and the tests that check its visibility behave as before.

Adding an appointment is untouched in substance. ButtonAddClick still combines the date of the day picker with the time parts of the start and end pickers, so with the week view on, a new appointment still lands on the chosen day and not on the first day of the week. Afterwards the rebuild shows it under that day's group. The summary of ButtonAddClick stays accurate.

A test should pin down the start of the week. For a fixed culture, each weekday of one week must map to the same first day, and the Sunday case must wrap correctly in a Monday-first culture. A view test could also toggle the check box and confirm that ShowGroups follows it, and that the list holds an appointment added on the chosen day under a group headed with that day's long date. With the box cleared, the rows must come out exactly as in the day view today.

@@ -1,8 +1,10 @@
 /*
- * Lists the appointments of the day chosen in the day picker, each row tinted in its stored
- * colour. New appointments are added from the start and end pickers, a text box and the colour
- * button. All appointments are fetched from DatabaseInterface and filtered to the day here.
- * ShowDay therefore rebuilds the list on opening, on every day change and after every add. The
+ * Lists the appointments of the day chosen in the day picker, or with the week box checked of
+ * the whole week around that day, grouped per day, each row tinted in its stored colour. The
+ * week starts on the current culture's first day of the week. New appointments are added from
+ * the start and end pickers, a text box and the colour button. All appointments are fetched from
+ * DatabaseInterface and filtered to the shown days here. ShowAppointments therefore rebuilds the
+ * list on opening, on every day change, on every switch of the week box and after every add. The
  * colour button's background holds the chosen colour between clicks.
  */
 namespace BribeRen.Dialog
@@ -13,11 +15,12 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// View of the appointments of one day, each shown in its own colour.
+	/// View of the appointments of one day or one week, each shown in its own colour.
 	/// </summary>
 	public sealed class DiaSchedule : Form
 	{
@@ -25,6 +28,7 @@
 		public Panel panelSchedule;
 		private TableLayoutPanel tableLayoutPanel;
 		private DateTimePicker dateTimePickerDay;
+		private CheckBox checkBoxWeek;
 		private DateTimePicker dateTimePickerStart;
 		private DateTimePicker dateTimePickerEnd;
 		private TextBox textBoxText;
@@ -43,36 +47,77 @@
 			Localization.Localize(this);
 			// The day picker starts on the current date, so the form opens on today's
 			// appointments.
-			this.ShowDay();
+			this.ShowAppointments();
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Lists the chosen day's appointments in the order of their start.
-		/// </summary>
-		private void ShowDay()
-		{
+		/// Lists the chosen day's appointments, or with the week box checked those of the whole
+		/// week around it grouped per day, each day in the order of their start.
+		/// </summary>
+		private void ShowAppointments()
+		{
+			this.listViewAppointments.BeginUpdate();
 			this.listViewAppointments.Items.Clear();
-			// Get with null yields the whole collection; the filtering to one day happens below,
-			// not in the store.
+			this.listViewAppointments.Groups.Clear();
+			bool showWeek = this.checkBoxWeek.Checked;
+			DateTime chosenDay = this.dateTimePickerDay.Value.Date;
+			DateTime firstDay = showWeek ? FirstDayOfWeek(chosenDay) : chosenDay;
+			int dayCount = showWeek ? 7 : 1;
+			// Groups are only shown in the week view, so the day view keeps its plain list.
+			this.listViewAppointments.ShowGroups = showWeek;
+			// Get with null yields the whole collection; the filtering to the shown days happens
+			// below, not in the store.
 			List<ItemInfo> appointments = (List<ItemInfo>)DatabaseInterface.Get(null, DatabaseObjectTypeEnum.Appointment);
-			// Only start dates are compared, so an appointment that runs past midnight is listed
-			// under its start day alone.
-			foreach (ItemInfo appointment in appointments.Where(item => item.StartTime.Date == this.dateTimePickerDay.Value.Date).OrderBy(item => item.StartTime))
+			for (int offset = 0; offset < dayCount; offset++)
 			{
-				ListViewItem listViewItem = new ListViewItem(new[] { appointment.StartTime.ToShortTimeString(), appointment.EndTime.ToShortTimeString(), appointment.Text });
-				// Rebuilds the colour from its stored alpha, red, green and blue parts.
-				listViewItem.BackColor = Color.FromArgb(appointment.A, appointment.R, appointment.G, appointment.B);
-				this.listViewAppointments.Items.Add(listViewItem);
+				DateTime day = firstDay.AddDays(offset);
+				ListViewGroup group = null;
+				if (showWeek)
+				{
+					group = new ListViewGroup(day.ToLongDateString());
+					this.listViewAppointments.Groups.Add(group);
+				}
+
+				// Only start dates are compared, so an appointment that runs past midnight is
+				// listed under its start day alone.
+				foreach (ItemInfo appointment in appointments.Where(item => item.StartTime.Date == day).OrderBy(item => item.StartTime))
+				{
+					ListViewItem listViewItem = new ListViewItem(new[] { appointment.StartTime.ToShortTimeString(), appointment.EndTime.ToShortTimeString(), appointment.Text });
+					// Rebuilds the colour from its stored alpha, red, green and blue parts.
+					listViewItem.BackColor = Color.FromArgb(appointment.A, appointment.R, appointment.G, appointment.B);
+					listViewItem.Group = group;
+					this.listViewAppointments.Items.Add(listViewItem);
+				}
 			}
+
+			this.listViewAppointments.EndUpdate();
+		}
+
+		/// <summary>
+		/// Goes back from the given date to the first day of its week in the current culture.
+		/// With Monday as first day, Wednesday 15 May 2024 gives Monday 13 May 2024.
+		/// </summary>
+		private static DateTime FirstDayOfWeek(DateTime day)
+		{
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Adding 7 keeps the difference positive, so a Sunday steps back 6 days when the week
+			// starts on Monday.
+			int daysBack = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+			return day.AddDays(-daysBack);
 		}
 		#endregion
 
 		#region Event handlers
 		private void DateTimePickerDayValueChanged(object sender, EventArgs eventArguments)
 		{
-			this.ShowDay();
+			this.ShowAppointments();
+		}
+
+		private void CheckBoxWeekCheckedChanged(object sender, EventArgs eventArguments)
+		{
+			this.ShowAppointments();
 		}
 
 		private void ButtonColorClick(object sender, EventArgs eventArguments)
@@ -103,20 +148,21 @@
 				this.textBoxText.Text,
 				this.buttonColor.BackColor);
 			DatabaseInterface.Add(appointment, DatabaseObjectTypeEnum.Appointment);
-			this.ShowDay();
+			this.ShowAppointments();
 		}
 		#endregion
 
 		#region Designer
 		/// <summary>
-		/// Row 0 is a strip of six columns with the text box stretching. The appointment list fills
-		/// row 1 across all six columns.
+		/// Row 0 is a strip of seven columns with the text box stretching. The appointment list
+		/// fills row 1 across all seven columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.panelSchedule = new Panel();
 			this.tableLayoutPanel = new TableLayoutPanel();
 			this.dateTimePickerDay = new DateTimePicker();
+			this.checkBoxWeek = new CheckBox();
 			this.dateTimePickerStart = new DateTimePicker();
 			this.dateTimePickerEnd = new DateTimePicker();
 			this.textBoxText = new TextBox();
@@ -134,19 +180,21 @@
 			this.panelSchedule.Name = "panelSchedule";
 
 			// tableLayoutPanel
-			this.tableLayoutPanel.ColumnCount = 6;
+			this.tableLayoutPanel.ColumnCount = 7;
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
 			this.tableLayoutPanel.Controls.Add(this.dateTimePickerDay, 0, 0);
-			this.tableLayoutPanel.Controls.Add(this.dateTimePickerStart, 1, 0);
-			this.tableLayoutPanel.Controls.Add(this.dateTimePickerEnd, 2, 0);
-			this.tableLayoutPanel.Controls.Add(this.textBoxText, 3, 0);
-			this.tableLayoutPanel.Controls.Add(this.buttonColor, 4, 0);
-			this.tableLayoutPanel.Controls.Add(this.buttonAdd, 5, 0);
+			this.tableLayoutPanel.Controls.Add(this.checkBoxWeek, 1, 0);
+			this.tableLayoutPanel.Controls.Add(this.dateTimePickerStart, 2, 0);
+			this.tableLayoutPanel.Controls.Add(this.dateTimePickerEnd, 3, 0);
+			this.tableLayoutPanel.Controls.Add(this.textBoxText, 4, 0);
+			this.tableLayoutPanel.Controls.Add(this.buttonColor, 5, 0);
+			this.tableLayoutPanel.Controls.Add(this.buttonAdd, 6, 0);
 			this.tableLayoutPanel.Controls.Add(this.listViewAppointments, 0, 1);
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -159,6 +207,12 @@
 			this.dateTimePickerDay.Format = DateTimePickerFormat.Long;
 			this.dateTimePickerDay.Name = "dateTimePickerDay";
 			this.dateTimePickerDay.ValueChanged += this.DateTimePickerDayValueChanged;
+
+			// checkBoxWeek
+			this.checkBoxWeek.Dock = DockStyle.Fill;
+			this.checkBoxWeek.Name = "checkBoxWeek";
+			this.checkBoxWeek.Text = "lbl_Week";
+			this.checkBoxWeek.CheckedChanged += this.CheckBoxWeekCheckedChanged;
 
 			// dateTimePickerStart
 			this.dateTimePickerStart.Dock = DockStyle.Fill;
@@ -186,7 +240,7 @@
 
 
 			// listViewAppointments
-			this.tableLayoutPanel.SetColumnSpan(this.listViewAppointments, 6);
+			this.tableLayoutPanel.SetColumnSpan(this.listViewAppointments, 7);
 			this.listViewAppointments.Columns.Add("lbl_Start", 90);
 			this.listViewAppointments.Columns.Add("lbl_End", 90);
 			this.listViewAppointments.Columns.Add("lbl_Text", 500);
